When a summary vector spec finds nothing, the operator is usually told only "No vector matches '...'", the text they typed repeated back. They cannot tell whether the name is unknown, the identifier is wrong for that name, or the number is not carried, and they have to open the summary to find out. Block misses explain how to write a cell or number, but not what the summary has.

The miss message should say which part failed and offer a short list of the closest names, identifiers or numbers present. What a spec matches must not change, and the existing wording for unparsable specs, missing grid dimensions and cells outside the grid should stay.

ExplainMiss is the text an operator reads when a spec finds nothing. For a spec that parses but does not name a block vector, it returns "No vector matches '{spec}'." and stops there. That repeats what the operator typed and says nothing about why it failed. The method already receives the vectors and has a parsed spec in hand, so everything needed for a useful answer is present and simply goes unused.

A spec can fail in three ordinary ways. The name may not exist in the summary, the name may exist but not for that identifier, or both may exist but not with that number. Each calls for a different correction from the operator, yet all three currently produce the same sentence. The block branch does better in one respect, because it appends the forms that name a block vector, but it still does not say whether the name is known or which numbers exist for it.

I want the message to go through the parts in the order an operator writes them and blame the first one the summary lacks: name, then identifier, then number. It then offers what does exist at that level. Stopping at the first failing part matters, because listing numbers for a name that is not in the summary would mean nothing. A private helper, MissReason, does this and returns a sentence with a leading space, or an empty string, so each existing message can take it in without changing its own shape.

Take a summary that carries WOPR for OP1 and OP2, and the spec "WOPR:OP9". Today the answer is "No vector matches 'WOPR:OP9'." With the new lines it becomes "No vector matches 'WOPR:OP9'. WOPR has no identifier OP9. Closest identifiers: OP1, OP2." The operator can see that the keyword is right and the well is wrong, and can pick the intended one from the message.

For a misspelt name, suppose the summary holds WOPR, WWPR and FOPR and the operator writes "WOPX". Today that again gives only the bare sentence. The new text adds "The summary has no vector named WOPX. Closest names: WOPR, FOPR, WWPR." WOPR comes first because it is one character away, while the other two are two away and fall back to alphabetical order between themselves.

The order of the list matters more than it first appears. A summary can easily carry hundreds of names or wells, so an alphabetical list cut short would often show nothing relevant, and an uncut one would flood the console or log. I rank text by edit distance, ignoring case, and show at most five entries. When more exist, the message says so, for instance "(5 of 40)", so nobody takes the short list for the whole set.

I considered a distance threshold that would drop poor suggestions altogether. It would need a tuned limit that behaves differently for a three-letter keyword and an eight-letter well name, and when it left nothing the operator would be back to a message with no lead. Saying "closest" and showing the count is honest even when the best candidate is not very close, so I leave the threshold out.

Numbers need their own ordering, since edit distance between digits says little about which number was meant. They are ranked by absolute difference from the number asked for. That difference is taken as a long, because a spec may hold any integer and subtracting two extreme int values could overflow. QualifiersOf already gives the distinct numbers in ascending order and the sort is stable, so ties keep the smaller number first.

The block messages gain the same sentence between their opening and the forms. Suppose a 10×10×5 grid in which BPR is carried for numbers 12 and 113, and the spec "BPR:3,2,1". By the formula in the forms text that cell is number 13, so today's message reads "No vector matches 'BPR:3,2,1' (number 13)." followed by the forms. The new one puts "BPR has no number 13. Closest numbers: 12, 113." before those forms. Closeness in number is not closeness in space, because a neighbour in the K direction is a whole layer away, but these are numbers the operator can use directly in the form NAME::NUM.

For a cell I pass no identifier to the helper, only the computed number, since a cell is addressed through its number and has no identifier part to blame. If the name itself is unknown, the cell message now says so first, which is more useful than the number alone. The messages for a summary without dimensions and for a cell outside the grid already name the actual cause, so I leave both exactly as they are.

Some vectors carry a blank identifier or the placeholder. Offering either as a suggestion would be noise, so the ranking drops them. If nothing remains, as for a block name written with a well identifier, the message says the name is carried without an identifier and lists nothing. Names go through the same filter, and a vector without metadata contributes no name at all.

There is also the case where no part can be blamed. If the vector list is null or empty, there is nothing to compare against, and if every part of the spec is present after all, the helper has no grounds to accuse one of them. In both cases it returns an empty string and the wording stays as it is now. Unparsable specs return earlier, before any of this, so their message does not change either.

The service that parses specs and resolves candidates hands this text straight to its miss result. The signature stays the same, and nothing that decides what a spec matches is touched; only the wording on a miss grows. Any code that compares the whole message, rather than showing it, would notice, and that is probably worth a quick check in the existing tests. The extra cost is one ranking per miss, with strings as short as keywords and well names, so I see no need to store anything between calls.

Tests should pin one case for each failing part: an unknown name, an identifier the name lacks, and a number the pair lacks, each with its full text. Beyond those I would cover a list of more than five entries with its count, a name with only blank or placeholder identifiers, a block cell inside the grid whose number is not carried, and a null vector list that still gives the bare sentence. A lower-case spec differing from a carried name by one letter should rank that name first, which fixes the case-insensitive comparison.

@@ -15,6 +15,9 @@
         /// <summary>An identifier that, like a blank one, identifies nothing.</summary>
         private const string PlaceholderIdentifier = ":+:+:+:+";
 
+        /// <summary>How many names, identifiers or numbers a miss message lists at most.</summary>
+        private const int ListedAtMost = 5;
+
         /// <summary>
         /// Parses a command line's arguments into specs, in the order written. Arguments that cannot be
         /// parsed are skipped; nothing is resolved here - <see cref="Resolve"/> finds what each matches.
@@ -148,8 +151,9 @@
         }
 
         /// <summary>
-        /// Why a spec that resolves to nothing was turned away. For a block vector the message also gives the
-        /// forms that name one and, for a cell, whether it lies in the grid and which number it has.
+        /// Why a spec that resolves to nothing was turned away: the first part of it the summary lacks, with
+        /// the closest ones it has. For a block vector the message also gives the forms that name one and,
+        /// for a cell, whether it lies in the grid and which number it has.
         /// </summary>
         public static string ExplainMiss(IReadOnlyList<SummaryVector>? vectors, string written)
         {
@@ -159,15 +163,15 @@
             if (!TryParse(spec, out SummaryVectorSpec parsed))
                 return $"No vector matches '{spec}'.";
 
-            // Names that do not name a block vector get the bare message, without the block forms.
+            // Names that do not name a block vector get the reason alone, without the block forms.
             if (!IsBlock(vectors, parsed))
-                return $"No vector matches '{spec}'.";
+                return $"No vector matches '{spec}'.{MissReason(vectors, parsed.Name, parsed.Identifier, parsed.Num)}";
 
             string forms = $"A block vector is named by its cell, {parsed.Name}:I,J,K, or by its number, {parsed.Name}::NUM, " +
                            "where NUM is I + (J-1)·NX + (K-1)·NX·NY.";
 
             if (!parsed.IsCell)
-                return $"No vector matches '{spec}'. {forms}";
+                return $"No vector matches '{spec}'.{MissReason(vectors, parsed.Name, parsed.Identifier, parsed.Num)} {forms}";
 
             if (GridOf(vectors) is not Grid grid)
                 return $"No vector matches '{spec}'. The summary has no grid dimensions, so the cell cannot be " +
@@ -178,7 +182,54 @@
 
             int number = SummaryBlockAddress.Number(parsed.CellI.Value, parsed.CellJ.Value, parsed.CellK.Value, grid.Nx, grid.Ny);
 
-            return $"No vector matches '{spec}' (number {number}). {forms}";
+            // A cell is matched by its number alone, so there is no identifier to blame.
+            return $"No vector matches '{spec}' (number {number}).{MissReason(vectors, parsed.Name, null, number)} {forms}";
+        }
+
+        /// <summary>
+        /// The first part of a missed spec that the summary lacks - name, identifier or number - and the
+        /// closest ones it has. Starts with a space, ready to follow a sentence; empty when no part is to blame.
+        /// </summary>
+        private static string MissReason(IReadOnlyList<SummaryVector>? vectors, string name, string? identifier, int? num)
+        {
+            // Without vectors there is nothing to compare against.
+            if (vectors is null || vectors.Count == 0)
+                return string.Empty;
+
+            List<SummaryVector> reachable = vectors.Where(v => NameMatches(v, name)).ToList();
+
+            if (reachable.Count == 0)
+                return $" The summary has no vector named {name}." +
+                       Closest("names", Rank(vectors.Select(v => v?.Meta?.Name), name));
+
+            string subject = name;
+
+            if (identifier is not null)
+            {
+                List<SummaryVector> matches = reachable.Where(v => IdentifierMatches(v, identifier)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    List<string> identifiers = Rank(reachable.Select(v => v.Meta?.Identifier), identifier);
+
+                    return identifiers.Count == 0
+                        ? $" {name} is carried without an identifier."
+                        : $" {name} has no identifier {identifier}." + Closest("identifiers", identifiers);
+                }
+
+                reachable = matches;
+                subject = $"{name}:{identifier}";
+            }
+
+            IReadOnlyList<int> numbers = QualifiersOf(reachable);
+
+            if (num is not { } wanted || numbers.Contains(wanted))
+                return string.Empty;
+
+            // The difference is taken as a long, since the number written may be any integer.
+            List<string> nearest = numbers.OrderBy(n => Math.Abs((long)n - wanted)).Select(n => n.ToString()).ToList();
+
+            return $" {subject} has no number {wanted}." + Closest("numbers", nearest);
         }
 
         /// <summary>
@@ -239,6 +290,57 @@
             return string.Equals(vector?.Meta?.Identifier?.Trim(), identifier, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The sentence listing the first few of some ranked values, with the full count when the list is cut.
+        /// </summary>
+        private static string Closest(string kind, IReadOnlyList<string> ranked)
+        {
+            if (ranked.Count == 0)
+                return string.Empty;
+
+            string cut = ranked.Count > ListedAtMost ? $" ({ListedAtMost} of {ranked.Count})" : string.Empty;
+
+            return $" Closest {kind}: {string.Join(", ", ranked.Take(ListedAtMost))}{cut}.";
+        }
+
+        /// <summary>
+        /// The distinct values, closest to the written text first. Blank and placeholder values are left out.
+        /// </summary>
+        private static List<string> Rank(IEnumerable<string?> values, string written)
+        {
+            return values
+                .Select(v => v?.Trim() ?? string.Empty)
+                .Where(v => v.Length > 0 && v != PlaceholderIdentifier)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => Distance(v, written))
+                .ThenBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many characters must be inserted, removed or replaced to turn one text into the other, ignoring case.
+        /// </summary>
+        private static int Distance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            foreach (char c in left)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = previous[0] + 1;
+
+                for (int n = 1; n <= right.Length; n++)
+                {
+                    int replace = char.ToUpperInvariant(c) == char.ToUpperInvariant(right[n - 1]) ? 0 : 1;
+                    current[n] = Math.Min(previous[n - 1] + replace, Math.Min(previous[n], current[n - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
+
         /// <summary>A grid's extent.</summary>
         private readonly record struct Grid(int Nx, int Ny, int Nz);
     }
